Channel masks can only be laid out by packing: each type-0 channel takes the bits right after the previous one, so a channel's position in its word depends entirely on what was constructed before it, and the only way to move within a word is to restart at bit 0. This is fragile when a layout has gaps, when channels are defined out of order, or when one channel must sit at a fixed bit. I want to be able to build a channel at a given bit of its word, with channels built after it continuing behind it. A range that does not fit in 16 bits should be rejected.

Today the constructor derives everything from the shared cursor held in Module1.BitInicioCanal and Module1.BitFinCanal. The top flag of canal_Tipo_Var or PosInt16 == 12 zeroes BitFinCanal, then a type-0 channel sets BitInicioCanal to the old end and grows BitFinCanal by Mask_Datalog_Bits. The mask is built from that range, starting at 32768 shifted right by BitInicioCanal % 16 and moving one bit right per step, and the shift is the count of trailing zero bits of the mask. There is no other way to set the range, so the only knob a caller has is the order of construction plus the restart flag.

That is the gap. A definition that wants a channel at, say, bits 3 to 8 of its word has to invent filler channels to push the cursor there. A channel whose bits are not adjacent to the previous one cannot be expressed. The header comment even says that the order of construction fixes every mask, which is exactly the limitation.

I want a second public constructor that takes the same arguments plus a starting bit, counted the same way the mask loop counts, from the most significant bit down. It places the channel at that start for Mask_Datalog_Bits bits whatever Tipo_Var is and whatever the top flag says, and then leaves the shared cursor on that range. Leaving the cursor there is deliberate: a following type-0 channel built with the existing constructor starts right after it, and a following non-zero type reuses the same range, just as it would after a packed channel. So explicit and packed channels mix without surprises.

I considered adding an optional trailing parameter to the existing constructor instead. That would change its signature, and anything compiled against the eleven-argument form would need rebuilding; a separate overload keeps every current call, including new DATALOG_CANAL(2, "Tps2", "%", 0, 1, 1, 1, 0, 0, 0, 5), binding exactly as before. Twelve arguments cannot collide with eleven, so there is no ambiguity. I also considered a sentinel value meaning "pack as usual", but that mixes two behaviours in one number and is easy to pass by mistake.

To avoid copying the body, I split the constructor into two private helpers. One copies the arguments into the fields, splitting canal_Tipo_Var into Tipo_Var and SetMaskTo0 as now, and clears fStateChannel and StateViewLog. The other builds Mask_Datalog and Mask_Datalog_Corrimiento from whatever range the cursor holds. The existing constructor becomes the first helper, the unchanged cursor logic, then the second helper. The order of field assignments relative to the mask loop does not matter since the view flags play no part in the mask.

The mask helper also records the range it used in two new public fields, BitInicio and BitFin. Without them, once the next channel is built the cursor has moved on and nothing tells a caller where a channel actually sits; with an explicit placement that is worth being able to check. They are new names, so nothing existing depends on them, and the packed path fills them too.

For the explicit constructor I validate the range before touching the cursor. If canal_BitInicio is above 16, or the start plus Mask_Datalog_Bits exceeds 16, it throws ArgumentOutOfRangeException naming canal_BitInicio. I check the start on its own first so a huge unsigned value cannot wrap the sum. The check compares with the byte-truncated Mask_Datalog_Bits, because that is the width the mask loop really uses. The packed path keeps its current behaviour untouched, including its % 16 on the start; I am not changing what existing layouts produce.

An example with the packed path: after InitFlags, a 3-bit type-0 channel takes 0..3, giving 0xE000 and shift 13, and a 5-bit one takes 3..8, giving 0x1F00 and shift 8. With the explicit constructor and canal_BitInicio 3, bits 5, nothing needs to precede it: the start bit is 32768 >> 3 = 0x1000, five steps give 0x1000|0x0800|0x0400|0x0200|0x0100 = 0x1F00, and the trailing-zero count is 8. The same word 0x1500 then decodes to 0x15 either way.

Following it with a packed 4-bit type-0 channel: the cursor was left at 3..8, so the new channel takes 8..12, its start bit is 32768 >> 8 = 0x0080, and the mask is 0x00F0 with shift 4. BitInicio and BitFin on the explicit channel read 3 and 8.

Edge cases: a zero width is allowed, since the sum stays within 16; the loop then runs zero times, the mask stays 0 and the shift stays 0 as the existing comment describes. A start of 16 with width 0 is also accepted and gives the same empty mask. A non-zero Tipo_Var with an explicit start is placed at the given bits rather than reusing the previous range, because the caller asked for a position. The top flag is still decoded into SetMaskTo0 but has no effect on placement there. A rejected call leaves the cursor as it was.

Comments need mending: the header must say that a channel can be placed explicitly and that it then moves the cursor to its own range, since "order fixes every mask" is no longer the whole truth. The comments about the mask loop and the trailing-zero count move into the mask helper with it, unchanged in content.

Tests should pin down that the explicit overload at start 3 with 5 bits gives 0x1F00 and shift 8 with no preceding channels, that a packed 4-bit channel right after it gives 0x00F0 and shift 4, that BitInicio and BitFin report 3 and 8, that start 12 with 5 bits throws, and that the existing packed sequence still yields 0xE000, 0x1F00, 0x1F00, 0xF000, 0x0FC0 with shifts 13, 8, 8, 12, 6.

@@ -2,7 +2,10 @@
  * Builds one datalog channel, mainly deriving which bits of a 16-bit word hold its value and how
  * far to shift them down. Channels share a bit cursor in Module1.BitInicioCanal and BitFinCanal,
  * so constructing them in sequence packs each type-0 channel right after the previous one. The
- * order of construction therefore fixes every mask, and InitFlags restarts the packing.
+ * order of construction therefore fixes every packed mask, and InitFlags restarts the packing.
+ * A channel can instead be placed at an explicit bit of its word with the overload that takes a
+ * starting bit; it then moves the cursor to its own range, so channels built after it continue
+ * right behind it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,11 @@
 
 		public byte Mask_Datalog_Corrimiento = 0;
 
+		// Cursor range the mask was built from, counted from the most significant bit.
+		public uint BitInicio = 0;
+
+		public uint BitFin = 0;
+
 		public bool StateViewLog = false;
 
 		public bool fStateChannel = false;
@@ -57,6 +65,44 @@
 
 		public DATALOG_CANAL(ushort canal_Id, string canal_Nombre, string canal_Unidad, int canal_PosInt16, byte canal_Tipo_Var, short canal_IntervaloLogBase, double canal_IntervaloBase, byte RGB_R, byte RGB_G, byte RGB_B, uint canal_Mask_Datalog_Bits)
 		{
+			AsignarDatos(canal_Id, canal_Nombre, canal_Unidad, canal_PosInt16, canal_Tipo_Var, canal_IntervaloLogBase, canal_IntervaloBase, RGB_R, RGB_G, RGB_B, canal_Mask_Datalog_Bits);
+			// Setting the end to 0 makes a following type-0 channel start a new word at bit 0.
+			if (SetMaskTo0 != 0 || PosInt16 == 12)
+			{
+				Module1.BitFinCanal = 0u;
+			}
+			// Only type 0 advances the cursor; other types reuse the previous BitInicioCanal..BitFinCanal range.
+			if (Tipo_Var == 0)
+			{
+				Module1.BitInicioCanal = Module1.BitFinCanal;
+				Module1.BitFinCanal += Mask_Datalog_Bits;
+			}
+			CalcularMascara();
+		}
+
+		/// <summary>
+		/// Places the channel at an explicit bit of its word instead of after the previous channel:
+		/// it takes canal_Mask_Datalog_Bits bits starting at canal_BitInicio, counted from the most
+		/// significant bit, whatever Tipo_Var or the top flag say. The shared cursor is left on that
+		/// range, so channels built after it continue right behind it.
+		/// </summary>
+		public DATALOG_CANAL(ushort canal_Id, string canal_Nombre, string canal_Unidad, int canal_PosInt16, byte canal_Tipo_Var, short canal_IntervaloLogBase, double canal_IntervaloBase, byte RGB_R, byte RGB_G, byte RGB_B, uint canal_Mask_Datalog_Bits, uint canal_BitInicio)
+		{
+			AsignarDatos(canal_Id, canal_Nombre, canal_Unidad, canal_PosInt16, canal_Tipo_Var, canal_IntervaloLogBase, canal_IntervaloBase, RGB_R, RGB_G, RGB_B, canal_Mask_Datalog_Bits);
+			if (canal_BitInicio > 16 || canal_BitInicio + Mask_Datalog_Bits > 16)
+			{
+				throw new ArgumentOutOfRangeException("canal_BitInicio", "The channel does not fit in a 16-bit word.");
+			}
+			Module1.BitInicioCanal = canal_BitInicio;
+			Module1.BitFinCanal = canal_BitInicio + Mask_Datalog_Bits;
+			CalcularMascara();
+		}
+
+		/// <summary>
+		/// Copies the constructor arguments into the fields and clears the view state.
+		/// </summary>
+		private void AsignarDatos(ushort canal_Id, string canal_Nombre, string canal_Unidad, int canal_PosInt16, byte canal_Tipo_Var, short canal_IntervaloLogBase, double canal_IntervaloBase, byte RGB_R, byte RGB_G, byte RGB_B, uint canal_Mask_Datalog_Bits)
+		{
 			Id = canal_Id;
 			Nombre = canal_Nombre;
 			Unidad = canal_Unidad;
@@ -69,17 +115,18 @@
 			IntervaloBase = canal_IntervaloBase;
 			ColorLogBase = Color.FromArgb(RGB_R, RGB_G, RGB_B);
 			Mask_Datalog_Bits = (byte)canal_Mask_Datalog_Bits;
-			// Setting the end to 0 makes a following type-0 channel start a new word at bit 0.
-			if (SetMaskTo0 != 0 || PosInt16 == 12)
-			{
-				Module1.BitFinCanal = 0u;
-			}
-			// Only type 0 advances the cursor; other types reuse the previous BitInicioCanal..BitFinCanal range.
-			if (Tipo_Var == 0)
-			{
-				Module1.BitInicioCanal = Module1.BitFinCanal;
-				Module1.BitFinCanal += Mask_Datalog_Bits;
-			}
+			fStateChannel = false;
+			StateViewLog = false;
+		}
+
+		/// <summary>
+		/// Builds Mask_Datalog and Mask_Datalog_Corrimiento from the range the shared cursor holds
+		/// now, and records that range in BitInicio and BitFin.
+		/// </summary>
+		private void CalcularMascara()
+		{
+			BitInicio = Module1.BitInicioCanal;
+			BitFin = Module1.BitFinCanal;
 			Mask_Datalog = 0;
 			// Bits are numbered from the most significant one down. Example: BitInicioCanal=2, BitFinCanal=5 gives
 			// 0x2000|0x1000|0x0800 = 0x3800.
@@ -104,8 +151,6 @@
 			{
 				Mask_Datalog_Corrimiento = (byte)Corrimiento;
 			}
-			fStateChannel = false;
-			StateViewLog = false;
 		}
 
 		/// <summary>
